From 2021 on, the project detail checks judge the same value in different ways. A project code with a space in front can pass the format check and still be marked as not matching the taxpayer code. A hyphen is ignored in the project code but not in the taxpayer code when deciding whether the owner name may be empty. An owner name of only spaces counts as filled in.

Spaces around either code and hyphens in either should not affect these comparisons, and a blank owner name should count as missing. Messages, colours and the other detail checks stay the same.

The checks for the project details all have the same shape: test a value, turn the cell pink with a message and set `levelmax` to 2, or else clear the mark. That shape is written out in full for every cell. In the middle of it sit three rules that compare text, and each prepares its text differently. The repetition makes the differences easy to miss, and the differences are what produce wrong marks.

The first mismatch is in the project code. The blank test and `ValidateBase.CheckMaSoThue` both work on `_maSoDuAn.Trim()`, but the next condition takes `_maSoDuAn.Substring(0, 10)` from the raw text. The format check therefore approves one string and the ten-character comparison looks at another. A leading space shifts everything by one position, and the comparison fails for a reason the user cannot see on the form.

Take a header code of "0123456789001" and a project code of " 0123456789-001", with one space in front, and assume the format check accepts the trimmed code. Today the header side gives "0123456789" and the project side gives " 012345678", so the cell turns pink with the E_18 message and the level becomes 2. With both sides trimmed first, the two prefixes are both "0123456789", no rule fails, and the mark is cleared.

The header side has the same weakness. Its length is tested for 13 or 14 on the raw string, so surrounding spaces can decide whether the comparison runs at all. A ten-character code followed by three spaces counts as length 13 today and gets compared; a 14-character code with an extra space has length 15 and skips the comparison. Trimming before measuring makes the rule depend on the code itself.

The second mismatch is in `_trungMst`, which decides whether the project code and the taxpayer code are the same. It compares the trimmed codes, then tries again with hyphens removed from the project code only. A hyphen in the project code is forgiven, but a hyphen in the header code is not when the project code is typed without one.

With a header code of "0123456789-001", a project code of "0123456789001" and no owner name, the first comparison fails on the hyphen, and the second fails too because the header still carries it. The codes count as different, the owner name counts as missing, and the owner cell gets E_19. Once hyphens are removed on both sides the codes are equal, an empty name is exactly what the rule expects, and the owner cell is cleared. Whether such an unhyphenated code passes `CheckMaSoThue` still has to be checked, but the owner rule runs either way.

Removing hyphens from both sides can only add matches. If the trimmed codes are equal today, they are still equal after the same removal. If the header equals the project code without hyphens, the header has none itself, so that case holds as well. Every pair treated as the same code today is still treated so, and one comparison replaces two.

The third mismatch is `_tenChuDuAn.Equals("")`. The other text cells are trimmed before the blank test, but the owner name is not, so a single space satisfies the requirement when the codes differ. After trimming, that case gets E_19. The reverse also changes: with equal codes, a name made only of spaces is an error today and passes afterwards, because the rule asks for an empty name and the cell is empty in any useful sense.

I could add three more `Trim` or `Replace` calls where they are needed and leave the rest alone. That would fix the examples, but the project code would still be prepared separately in each condition, which is how the mismatch arises in the first place. I prefer to put the project code rules in `GetProjectCodeError`, which trims once and returns the address of the message to show, or null when the code is good. `IsSameTaxCode` then holds the one definition of two codes being the same.

Once a rule can be expressed as a message address or null, marking needs only one routine. `MarkProjectCell` turns the cell pink and returns 2, or clears it and returns the level it was given. Returning the incoming level matters: a passing cell must not lower a 2 set by an earlier cell, nor a 1 from a warning. The present blocks behave that way because their `else` branches never touch `levelmax`. I use the same routine for the four plain required cells, so the whole group is marked one way, with E_37 and the blank test as they are.

The order of the project code rules has to survive. A blank code gives E_37, a malformed one gives E_21, and only a well-formed one reaches the comparison that gives E_18. Early returns keep that order. I also trim the header code only after the first two rules, so a blank or rejected project code is still marked before the header value is used at all. `Substring(0, 10)` on the project code still relies on the format check letting through only codes of at least ten characters, as it does now.

The owner condition becomes simpler to read as well. Today it spells out two failing combinations: same code with a name, and different code without one. Those are exactly the cases where `_trungMst` and `_thieuTenChu` disagree, so the cell is valid when the two are equal and gets E_19 otherwise. I state that in the comment, because a bare equality between two booleans is terse.

I keep the new methods private and in the validation region. The values come from the same cells and `HeaderInfo.mst` as before, and nothing is written back: the trimmed and unhyphenated strings exist only for comparison, so the text the user typed remains in the sheet. The comment saying the name is not trimmed becomes false and has to be rewritten with the rule.

A test should pin the two code examples above and the owner name made of spaces with both equal and different codes. It should also keep the cases that must not move: a really different ten-character prefix still gives E_18, a ten-character header code still skips that comparison, equal codes with a real name still give E_19, and a blank code gives E_37 rather than E_21. Finally, it should check that a valid owner cell after an invalid project code leaves the level at 2, since the level now travels through a return value.

@@ -403,91 +403,26 @@
 
                     // Text that is blank or all spaces fails. The four detail cells checked here
                     // share the E_37 message.
-                    if (_tenDuAn.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_TenDADT[1], CellId_TenDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")));
-                        levelmax = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, CellId_TenDADT[1], CellId_TenDADT[0]);
-                    }
-
-                    if (_soQuyetDinh.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_SoDADT[1], CellId_SoDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")));
-                        levelmax = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, CellId_SoDADT[1], CellId_SoDADT[0]);
-                    }
-
-                    if (_ngayQuyetDinh.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_NgayDADT[1], CellId_NgayDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")));
-                        levelmax = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, CellId_NgayDADT[1], CellId_NgayDADT[0]);
-                    }
-
-                    if (_coQuanBanHanh.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_CoQuanBHDADT[1], CellId_CoQuanBHDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")));
-                        levelmax = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, CellId_CoQuanBHDADT[1], CellId_CoQuanBHDADT[0]);
-                    }
-
-                    // The project code rules stop at the first failure. A blank code gives E_37,
-                    // and a code that ValidateBase.CheckMaSoThue rejects gives E_21. When the
-                    // taxpayer code has 13 or 14 characters, its first 10 must match the project
-                    // code's first 10, or the cell gets E_18.
-                    if (_maSoDuAn.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_MSTDADT[1], CellId_MSTDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")));
-                        levelmax = 2;
-                    }
-                    else if (!ValidateBase.CheckMaSoThue(_maSoDuAn.Trim()))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_MSTDADT[1], CellId_MSTDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_21")));
-                        levelmax = 2;
-                    }
-                    else if ((_htkkmst.Length == 13 || _htkkmst.Length == 14) && !_htkkmst.Substring(0, 10).Equals(_maSoDuAn.Substring(0, 10)))
-                    {
-                        // Example: a 13-character taxpayer code whose first 10 characters differ
-                        // from the project code's first 10 turns the cell pink. A 10-character
-                        // taxpayer code skips this comparison entirely.
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_MSTDADT[1], CellId_MSTDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_18")));
-                        levelmax = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, CellId_MSTDADT[1], CellId_MSTDADT[0]);
-                    }
+                    levelmax = MarkProjectCell(sView, CellId_TenDADT, _tenDuAn.Trim().Equals("") ? "E_37" : null, levelmax);
+
+                    levelmax = MarkProjectCell(sView, CellId_SoDADT, _soQuyetDinh.Trim().Equals("") ? "E_37" : null, levelmax);
+
+                    levelmax = MarkProjectCell(sView, CellId_NgayDADT, _ngayQuyetDinh.Trim().Equals("") ? "E_37" : null, levelmax);
+
+                    levelmax = MarkProjectCell(sView, CellId_CoQuanBHDADT, _coQuanBanHanh.Trim().Equals("") ? "E_37" : null, levelmax);
+
+                    // The project code has several rules; GetProjectCodeError picks the message of
+                    // the first one that fails.
+                    levelmax = MarkProjectCell(sView, CellId_MSTDADT, GetProjectCodeError(_htkkmst, _maSoDuAn), levelmax);
 
                     // tên chủ dự án chỉ được bỏ trống khi mã số dự án trùng mã số thuế người nộp
-                    bool _trungMst = _htkkmst.Trim().Equals(_maSoDuAn.Trim()) || _htkkmst.Trim().Equals(_maSoDuAn.Trim().Replace("-", ""));
-                    bool _thieuTenChu = _tenChuDuAn.Equals("");
+                    bool _trungMst = IsSameTaxCode(_htkkmst, _maSoDuAn);
+                    bool _thieuTenChu = _tenChuDuAn.Trim().Equals("");
                     // The owner name must be empty exactly when the project code equals the
-                    // taxpayer code. The codes are compared after trimming, and again with hyphens
-                    // removed from the project code. Example: equal codes with a name filled in,
-                    // or different codes with no name, both get E_19, while equal codes with no
-                    // name pass. The name is not trimmed, so only truly empty text counts as
-                    // missing.
-                    if ((_trungMst && !_thieuTenChu) || (!_trungMst && _thieuTenChu))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, CellId_TenChuDADT[1], CellId_TenChuDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_19")));
-                        levelmax = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, CellId_TenChuDADT[1], CellId_TenChuDADT[0]);
-                    }
+                    // taxpayer code, so the cell is valid when both flags agree. Example: equal
+                    // codes with a name filled in, or different codes with no name, both get E_19,
+                    // while equal codes with no name pass. A name of only spaces counts as missing.
+                    levelmax = MarkProjectCell(sView, CellId_TenChuDADT, _trungMst == _thieuTenChu ? null : "E_19", levelmax);
                 }
                 else
                 {
@@ -510,6 +445,49 @@
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Marks one project detail cell and returns the level to carry on with. A message address
+        /// turns the cell pink and gives 2; null clears the mark and gives back the level passed
+        /// in, so a valid cell never lowers what an earlier check found.
+        /// </summary>
+        private int MarkProjectCell(SheetView sView, int[] cellId, string messageCellId, int level)
+        {
+            if (messageCellId == null)
+            {
+                HTKKFile.RemoveValidate(sView, cellId[1], cellId[0]);
+                return level;
+            }
+
+            HTKKFile.SetNodeBackGroundPink(sView, cellId[1], cellId[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageCellId)));
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the message address of the first project code rule that fails, or null when the
+        /// code is valid. Spaces around either code are ignored by every rule.
+        /// </summary>
+        private string GetProjectCodeError(string mst, string maSoDuAn)
+        {
+            string _maSo = maSoDuAn.Trim();
+            if (_maSo.Equals("")) return "E_37";
+            if (!ValidateBase.CheckMaSoThue(_maSo)) return "E_21";
+
+            // A taxpayer code of 13 or 14 characters must share its first 10 with the project
+            // code. A 10-character taxpayer code skips this comparison entirely.
+            string _mst = mst.Trim();
+            if ((_mst.Length == 13 || _mst.Length == 14) && !_mst.Substring(0, 10).Equals(_maSo.Substring(0, 10))) return "E_18";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two tax codes without regard to surrounding spaces or to hyphens in either.
+        /// </summary>
+        private bool IsSameTaxCode(string mst, string maSoDuAn)
+        {
+            return mst.Trim().Replace("-", "").Equals(maSoDuAn.Trim().Replace("-", ""));
         }
 
         #endregion
